When Jose plays a directional animation while his current direction is none of the eight known ones, the state name gets no direction suffix and the mirroring falls back to the unmirrored side. The animator is then asked for a bare name such as "WALK", and a Jose who faced right snaps to the left-hand art. In that situation he should keep the variant and mirroring he was last drawn with. If no direction has been drawn yet, he should look as he does for DIR_IND_BOTTOM. The eight known directions must look exactly as they do today.

The switch on currDir does two jobs at once: it appends "-TR" or "-BR" to animStateName, and it sets flip for the directions that need the left-hand art mirrored. All eight direction constants are covered in four pairs. The default arm, however, is a bare break. A direction that matches none of the eight leaves the name without a suffix and flip at its unmirrored starting value, and the method then carries on to animator.Play as if everything had been settled.

That is wrong for a directional animation. The header says the eight directions fold into two drawn variants, so the art exists as "WALK-TR" and "WALK-BR", and a plain "WALK" state probably does not exist in the animator controller. Unity does not enter a state it cannot find, so the animator stays in whatever it was playing. The mirroring is a separate matter: it still follows flip, so the body can turn round even though the requested animation never starts. The method returns true all the same, and the caller has no hint that anything went wrong.

Take a Jose walking with currDir at DIR_IND_RIGHT. The present lines give "WALK-BR" with flip true. If currDir then holds a value outside the eight and the walk is played again, they give "WALK" with flip false. With the new lines the first call gives the same "WALK-BR" and true, and the second call gives "WALK-BR" and true again, because nothing in it says he should turn. The same holds for DIR_IND_LEFT followed by an unmatched value: "WALK-TR" unmirrored is followed by "WALK-TR" unmirrored, where today the suffix disappears.

Whether such a value reaches this class often depends on how the movement side fills currDir, which still has to be checked. The default arm already admits the possibility, though, and its present outcome is not a sensible one. An enemy with no usable direction should hold its pose, and the sprite controller is the right place to decide that, since it alone knows which variant it drew last.

The simplest alternative is to put a fixed suffix in the default arm, say "-BR" with no flip. That would give a name of the right form, but it would swing Jose round to the front whenever the direction became unusable, so a Jose facing up and to the right would still jump. Returning false from the default arm is worse. Callers probably read false as a sign that there is nothing left to play, and an odd direction is not the end of an animation. Writing a corrected value back into currDir would also hide the symptom, but other code probably reads that field, and a drawing routine should not change it.

So I remember what was drawn: the suffix and the mirroring, held as two private fields. They must be kept together, because "-TR" and "-BR" each serve both a mirrored and an unmirrored pair of directions, and the suffix alone does not say which way he faces. I move the switch into a small private method that only updates this pair. The four pairs of cases each set both fields explicitly, including the false ones; otherwise a left turn after a right turn would inherit the old mirroring. The default arm then does nothing, which is now the right behaviour, and a comment says so.

The pair needs a starting value for the case where the very first directional animation arrives with an unmatched direction. I choose "-BR" unmirrored, the same result as DIR_IND_BOTTOM, so the name always carries one of the two real suffixes. Today that first call gives "WALK" and no flip, so the mirroring is the same and only the missing suffix is filled in. Nothing has to be set up from outside: the test world builder attaches this component by type next to JoseMoveCtrl and JoseActionCtrl, and field initialisers are enough for that.

The suffix is still appended before the isCollective check, so the order of the name parts does not change. The worked case in the comment above the switch also stays true, since DIR_IND_RIGHT still yields "WALK-BR" with flip true and DIR_IND_BOTTOM still yields it unflipped. The header should gain a sentence about the fallback, because it describes how directions become variants and would otherwise be silent about the one rule that is not obvious.

A test should first pin down all eight directions, checking suffix and mirroring for each, as that mapping must not move. It should then play a directional animation facing DIR_IND_TOP_RIGHT, switch to a value outside the eight, play again and expect "-TR" still mirrored. A turn from DIR_IND_RIGHT to DIR_IND_BOTTOM followed by an unmatched value should end unmirrored, which proves that the remembered flag is cleared as well as set. Finally, a fresh component given an unmatched direction at once should ask for the "-BR" variant unmirrored.

@@ -2,6 +2,7 @@
  * Picks and plays the Jose enemy's animation state, adding direction and index suffixes to the
  * state name and mirroring flippable objects along x. The eight directions fold into two drawn
  * variants, "-TR" and "-BR", and the right-hand side is drawn as the left-hand art mirrored.
+ * A direction outside those eight keeps the variant and mirroring that were drawn last.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
 public class JoseSpriteCtrl : EnemySpriteCtrl
 {
+    // Direction suffix and mirroring of the last directional animation. They start out as the
+    // DIR_IND_BOTTOM look, so a directional state name always gets a suffix.
+    private string drawnSuffix = "-BR";
+    private bool drawnFlip = false;
 	
 	public override bool PlayCurrAnimation()
     {
@@ -35,29 +40,9 @@
         {
             // Worked case: currDir DIR_IND_RIGHT with a directional "WALK" gives "WALK-BR" and
             // flip true; DIR_IND_BOTTOM gives "WALK-BR" unflipped.
-            switch(currDir)
-            {
-                case GameManager.DIR_IND_TOP:
-                case GameManager.DIR_IND_TOP_RIGHT:
-                    animStateName += "-TR";
-                    flip = true;                    
-                    break;
-                case GameManager.DIR_IND_RIGHT:
-                case GameManager.DIR_IND_BOTTOM_RIGHT:
-                    animStateName += "-BR";
-                    flip = true;
-                    break;
-                case GameManager.DIR_IND_BOTTOM:
-                case GameManager.DIR_IND_BOTTOM_LEFT:
-                    animStateName += "-BR";
-                    break;
-                case GameManager.DIR_IND_LEFT:
-                case GameManager.DIR_IND_TOP_LEFT:
-                    animStateName += "-TR";
-                    break;
-                default:
-                    break;
-            }
+            UpdateDrawnFacing();
+            animStateName += drawnSuffix;
+            flip = drawnFlip;
         }
         if(currentAnimObj.isCollective)
         {
@@ -84,4 +69,36 @@
         return true;
     }
 
+    // Folds currDir into the suffix and mirroring to draw. Every known direction sets both, so
+    // no mirroring is left over from an earlier turn.
+    private void UpdateDrawnFacing()
+    {
+        switch(currDir)
+        {
+            case GameManager.DIR_IND_TOP:
+            case GameManager.DIR_IND_TOP_RIGHT:
+                drawnSuffix = "-TR";
+                drawnFlip = true;
+                break;
+            case GameManager.DIR_IND_RIGHT:
+            case GameManager.DIR_IND_BOTTOM_RIGHT:
+                drawnSuffix = "-BR";
+                drawnFlip = true;
+                break;
+            case GameManager.DIR_IND_BOTTOM:
+            case GameManager.DIR_IND_BOTTOM_LEFT:
+                drawnSuffix = "-BR";
+                drawnFlip = false;
+                break;
+            case GameManager.DIR_IND_LEFT:
+            case GameManager.DIR_IND_TOP_LEFT:
+                drawnSuffix = "-TR";
+                drawnFlip = false;
+                break;
+            default:
+                // Not a drawable direction: keep facing the way he was last drawn.
+                break;
+        }
+    }
+
 }
